When focus restoration picks a recorded row that the data source still contains but the grid has no handle for, nothing happens and nothing is logged. Log an error saying which fallback row was chosen and where focus stays, so lost focus can be diagnosed. Focus behaviour must not change.

focusRow asks the grid for a row handle and, when there is none, simply returns. restoreFocusData only calls it after _dataSource.Rows.Contains has confirmed the row, and it returns straight after the call. So when the data source and the grid disagree about a row, focus stays wherever it was, MoveLast is never reached, and no trace remains. From the outside that looks just like a restore that had nothing to do.

The message belongs in focusRow, because that is the one place where the missing handle is known. What it lacks there is which candidate it was given: the focused row's parent and the fallback parent both arrive as a plain IPortfolioMonitorRow. I prefer to have each caller pass a short description over printing the row itself, since the row's text form is probably not something to rely on. Falling through to MoveLast instead would also make the failure noticeable, but it would change where focus lands, which is a separate decision from making the case diagnosable.

Take a focused row that is gone while its parent is still in the data source, with the grid's focus at handle 4. If GetRowHandle gives 2, focus moves to 2 and nothing is logged, now and afterwards. If it gives no value, the present code leaves focus at 4 silently; with the change focus still stays at 4, and one error names the focused row's parent, handle 4 and the number of persist calls still pending. That last figure helps tell a nested restore from the outermost one.

A test should pin down that the missing handle logs once per failed attempt, that the text differs between the two candidates, and that FocusedRowHandle is untouched. It still has to be checked whether a filtered grid can legitimately lack a handle for a parent row; if so, the entry will appear there too, which is accurate but possibly frequent.

@@ -50,11 +50,21 @@
             restoreFocusData();
         }
 
-        private void focusRow(IPortfolioMonitorRow row)
+        /// <summary>
+        /// Focuses the given row. If the grid has no handle for it, the focus is left as it is and
+        /// the failure is logged; rowDescription tells in the log which recorded row was tried.
+        /// </summary>
+        private void focusRow(IPortfolioMonitorRow row, string rowDescription)
         {
             var handle = _gridControl.GetRowHandle(row);
             if (!handle.HasValue)
             {
+                Log.Error(string.Format(
+                    "[GridFocusHolder.focusRow] The data source contains the {0}, but the grid has no handle for it. " +
+                    "Focus stays at handle {1}, pending persist calls: {2}.",
+                    rowDescription,
+                    _gridControl.View.FocusedRowHandle,
+                    _persistFocusDataCount));
                 return;
             }
             _gridControl.View.FocusedRowHandle = handle.Value;
@@ -113,12 +123,12 @@
             }
             if (_focusedRowParent != null && _dataSource.Rows.Contains(_focusedRowParent))
             {
-                focusRow(_focusedRowParent);
+                focusRow(_focusedRowParent, "parent of the focused row");
                 return;
             }
             if (_parentRowToFocus != null && _dataSource.Rows.Contains(_parentRowToFocus))
             {
-                focusRow(_parentRowToFocus);
+                focusRow(_parentRowToFocus, "fallback parent row");
                 return;
             }
             _gridControl.View.MoveLast();
